The mail tests act on the mailbox as soon as SMTP accepts a message, yet the server need not have put the message in the mailbox by then. The IMAP read of a sent mail fails the moment its search comes back empty. A receive run started right after a reply is sent can run before that reply is delivered, so the reply count is off. This makes the tests flaky on a slow machine. They should wait a bounded time for delivery, and still fail clearly when a mail never arrives or arrives twice.

Three of the four tests here have the same hidden ordering assumption. `FetchAsync` connects over IMAP, opens the inbox read-only and passes the result of one `SearchAsync` for the Message-Id header straight to `Assert.Single`. `ReplyAsync` returns as soon as `SendAsync` and `DisconnectAsync` complete. The receive test then calls `InboxReceiveCommand` right away. In both cases the test treats "the SMTP server accepted the mail" as "the mail is in the mailbox". SMTP gives no such promise: acceptance means the server has queued the mail, and local delivery to the store that IMAP and POP3 read can finish a little later.

The first two tests send through the module and then call `FetchAsync`. If delivery lags, the single search finds nothing, and `Assert.Single` throws "the collection was empty" even though the module behaved correctly. The receive test is worse, because a late reply is a silent race and not a clear failure. If Ann's reply is not yet stored when the first `InboxReceiveCommand` runs, `Assert.Single(Received(imapId))` sees an empty list. The final step is weaker still. It sends Bob's reply right after a receive run and expects `Received(imapId).Count` to be 2. A late delivery leaves 1, and that looks exactly like the bug the step is meant to catch, a reply skipped by the next run.

The cause sits in the test helpers, not in the module, so the fix belongs there. Two things are needed. An IMAP search that keeps looking for a bounded time, and a reply helper that does not return until its reply can be seen in Bot's mailbox. With both in place, the receive commands that follow are guaranteed to have the mail available.

I considered a fixed `Task.Delay` after each send. It is simple, but it either wastes time on every run or is still too short on a loaded machine, and it says nothing about whether the mail arrived. Another option is to retry the receive command itself until the counts match. That would blur exactly what the last step tests, because a run that skipped the reply would be saved by a retry. Waiting for the mail itself, with its own Message-Id as the sign, keeps each command run singular and keeps the assertions as strict as they are today.

For the polling I want one helper that takes an open, selected `ImapClient` and a Message-Id and searches repeatedly. It returns as soon as the search finds anything, or returns the last (empty) result once a deadline passes. After each pause it sends NOOP, because an IMAP server may only report new mail in the selected folder on a later command. `FetchAsync` then runs `Assert.Single` on what the helper returns. The helper stops at the first non-empty result and does not wait for exactly one, so a Message-Id found on two mails still fails right away. No check is loosened. The only change is that "not there yet" is no longer treated as "never there".

The helper returns `IList<UniqueId>`. The file brings MailKit types in by alias, as with `FolderAccess`, and does not import the whole namespace. That is probably because MailKit has its own `MessageThread`, which would clash with the module's type used in `ReadThreadOf`. So I add a matching alias for `UniqueId` and leave the namespace import out. The timeout and poll interval become two static readonly `TimeSpan` fields: 10 seconds and 200 milliseconds. That is generous for a local server and short enough that a mail that truly never arrives fails the test in reasonable time.

For replies, `ReplyAsync` now sets `reply.MessageId` itself to a fresh GUID-based id at example.org, the same shape `NewProviderId` uses. That way the id to wait for is known, and the helper does not depend on whether MimeKit fills one in. After disconnecting from SMTP, the helper calls `FetchAsync(reply.MessageId)`. That reuses the polling and the single-match check. It also keeps the folder read-only, and `GetMessageAsync` on a read-only folder leaves the `\Seen` flag alone. This matters because the module's IMAP receive may well pick messages by their unseen state. A wait that marked the reply as read could hide it from the run it is supposed to make safe. The comment at the wait says so.

Here is an example. Take the module's send of "Now" to Ann and Bob, and suppose the mail shows up in the store 300 ms after SMTP accepts it. Today the single search at time zero returns an empty list and the test fails. With the new lines, the searches at 0 and 200 ms return empty, the one at about 400 ms returns one uid, `Assert.Single` passes and the subject is compared. If the mail never arrives, the search at or just after the 10-second mark still returns empty, and the helper hands that back to `Assert.Single`, which fails with the same empty-collection message as today.

A second example is the last step of the receive test. Today Bob's reply may still be queued when the final `InboxReceiveCommand` starts, and `Received(imapId).Count` can be 1. With the new lines, `ReplyAsync("Bob <bob@example.org>", …)` returns only once IMAP finds Bob's reply by its own Message-Id. The following receive run always has it available, and a count of 1 can then only mean the module skipped it, which is the case the assertion exists for.

The deadline is checked after each search, not before. So at least one search always happens, and one more happens at the deadline itself, which means the last chance is never lost to a sleep. The delay comes before the NOOP, and the NOOP's reply is what lets the next search see new mail.

The doc comments must stay true. `FetchAsync`'s summary and its inline comment now say that it waits for the delivered mail. `ReplyAsync`'s summary now says that it returns once the reply has arrived in Bot's mailbox. The comments in the tests still hold. "At this point only the first reply exists" is now truly guaranteed, because the first reply has been waited for. The remark about the run that finds nothing new is unaffected.

Nothing outside this file calls these private helpers, and no command, repository, stored setting or server protocol changes. What a test run notices is that the suite no longer fails on late local delivery. A mail that does not arrive takes up to 10 seconds to fail, where it used to fail immediately.

@@ -9,6 +9,7 @@
  */
 using System.Data.Common;
 using FolderAccess = MailKit.FolderAccess;
+using UniqueId = MailKit.UniqueId;
 using MailKit.Net.Imap;
 using MailKit.Net.Smtp;
 using MailKit.Search;
@@ -44,6 +45,12 @@
         private const string Imap = "{\"protocol\":\"IMAP\",\"server\":\"127.0.0.1\",\"port\":1143,\"ssl\":false,\"user\":\"bot@example.org\",\"pwd\":\"secret\"}";
         private const string ImapWrongPassword = "{\"protocol\":\"IMAP\",\"server\":\"127.0.0.1\",\"port\":1143,\"ssl\":false,\"user\":\"bot@example.org\",\"pwd\":\"wrong\"}";
         private const string Pop = "{\"protocol\":\"POP\",\"server\":\"127.0.0.1\",\"port\":1110,\"ssl\":false,\"user\":\"bot@example.org\",\"pwd\":\"secret\"}";
+        /// <summary>
+        /// How long a mail handed to the SMTP server may take to show up in the mailbox over IMAP,
+        /// and how long to pause between searches meanwhile.
+        /// </summary>
+        private static readonly TimeSpan DeliveryTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan DeliveryPollInterval = TimeSpan.FromMilliseconds(200);
         private readonly ModuleFixture fixture;
 
         public EmailTests(ModuleFixture fixture) => this.fixture = fixture;
@@ -289,22 +296,44 @@
         }
 
         /// <summary>
-        /// The mail the SMTP server delivered with this Message-Id, read back over IMAP.
+        /// The mail the SMTP server delivered with this Message-Id, read back over IMAP once it has
+        /// arrived in the mailbox.
         /// </summary>
         private static async Task<MimeMessage> FetchAsync(string messageId)
         {
-            // Opens the inbox read-only; Assert.Single fails if no mail or more than one mail
-            // carries the id.
+            // Opens the inbox read-only and searches until the mail is there; Assert.Single fails
+            // if no mail carries the id by the deadline, or if more than one mail carries it.
             using var client = new ImapClient();
             await client.ConnectAsync("127.0.0.1", 1143, MailKit.Security.SecureSocketOptions.None);
             await client.AuthenticateAsync("bot@example.org", "secret");
             await client.Inbox.OpenAsync(FolderAccess.ReadOnly);
-            var uid = Assert.Single(await client.Inbox.SearchAsync(SearchQuery.HeaderContains("Message-Id", messageId)));
+            var uid = Assert.Single(await SearchUntilDeliveredAsync(client, messageId));
             return await client.Inbox.GetMessageAsync(uid);
         }
 
         /// <summary>
-        /// Sends, as the given person, a reply to Bot that quotes the sent message's id.
+        /// Searches the open inbox for the Message-Id until something matches or the delivery
+        /// timeout has passed, and returns the last result, which is empty if nothing came.
+        /// </summary>
+        private static async Task<IList<UniqueId>> SearchUntilDeliveredAsync(ImapClient client, string messageId)
+        {
+            // SMTP accepting a mail does not mean it is in the mailbox yet; local delivery may
+            // finish a little later, so one empty search proves nothing.
+            var deadline = DateTime.UtcNow + DeliveryTimeout;
+            while (true)
+            {
+                var uids = await client.Inbox.SearchAsync(SearchQuery.HeaderContains("Message-Id", messageId));
+                if (uids.Count > 0 || DateTime.UtcNow >= deadline)
+                    return uids;
+                await Task.Delay(DeliveryPollInterval);
+                // A server may report new mail in the selected folder only on a later command.
+                await client.NoOpAsync();
+            }
+        }
+
+        /// <summary>
+        /// Sends, as the given person, a reply to Bot that quotes the sent message's id, and returns
+        /// once the reply has arrived in Bot's mailbox.
         /// </summary>
         private static async Task ReplyAsync(string from, string repliedMessageId, params (string Name, byte[] Content)[] files)
         {
@@ -314,6 +343,8 @@
             reply.From.Add(MailboxAddress.Parse(from));
             reply.To.Add(MailboxAddress.Parse("Bot <bot@example.org>"));
             reply.Subject = "Re: Report";
+            // A Message-Id of its own, so the reply can be waited for after sending.
+            reply.MessageId = $"{Guid.NewGuid():N}@example.org";
             reply.InReplyTo = repliedMessageId;
             reply.References.Add(repliedMessageId);
             var body = new BodyBuilder { TextBody = "Thanks." };
@@ -328,6 +359,10 @@
             await client.AuthenticateAsync(reply.From.Mailboxes.Single().Address, "secret");
             await client.SendAsync(reply);
             await client.DisconnectAsync(true);
+            // The server may put the reply into the mailbox only after the send has returned, and a
+            // receive run started before that would miss it; the read-only fetch over IMAP waits
+            // until it is there without marking it as seen.
+            await FetchAsync(reply.MessageId);
         }
     }
 }
